Report types come from several plug-ins, and nothing notices when their definitions are wrong. Two types can carry the same key, two fields or options of one type the same number, an extension can start with a dot, and a file filter can be malformed. Lookups then silently give the first match, so a saved template may open as another kind of report. We want to ask one type, or all loaded types, for such mistakes and learn which type and which plug-in is at fault. Types sharing a key should also keep a fixed order. Loading must not start failing.

The report types are collected from every exported provider in the program's folder, so authors who may never see each other's code share one space of keys. GetReportTemplateTypes adds whatever each provider gives to one list and sorts it by Key. Nothing there asks whether a key already occurs, and the lookup behind it is a FirstOrDefault on Key. A second type with a used key is therefore present in the list but cannot be reached by key.

That matters because the key is what a saved template holds as its Type. When a template is loaded and the criteria do not carry its type, the type is found again through FindReportTemplateType, so a clash means the template gets the fields and options of whichever type happens to come first. No exception is thrown, and the user merely sees the wrong columns.

The order makes it worse. List.Sort is documented as unstable, so two types with equal keys have no promised order between them. Which one wins can in principle depend on how many other types are loaded, something neither plug-in author controls. OrderBy is stable, so sorting with it keeps equal keys in the order in which the providers gave them. For distinct keys the result is the same as today.

The same weakness repeats one level down. GetFieldType and GetOptionType also take the first match, and both collections are plain lists that accept any number twice. Stored rows of a template are matched to field types by that number, so two field types numbered 3 would share one stored row. This is an easy slip when a provider builds its lists by hand and copies a line.

Two further rules exist only as comments. Extension is meant to come without the dot, and FileFilter is meant to be a description and a pattern split by a bar. The constructor replaces null with an empty string and accepts everything else. A report's file name is built with its own dot before the extension, so ".XLSX" ends up as "..xlsx", and a standard Windows Forms file dialog throws on a filter with an odd number of parts.

The obvious alternative is to throw, either in the constructor or while collecting the types. I reject that because one careless plug-in would then take away the reports of every other product, and an installation that works today despite a harmless duplicate would stop working. Dropping the later type is no better, since it would vanish from the lists without explanation. So the definitions stay as they are given, and a caller can ask what is wrong with them. A program can do that at start, and a plug-in author can do it in a test.

I put GetProblems in two places because there are two scopes. A ReportTemplateType can judge its own extension, filter, fields and options, and a provider's test probably wants just that for its own types. Only ReportTemplateTypes can see a key clash, so its GetProblems adds that check and then includes what each type reports about itself. Each result is a ReportTemplateTypeProblem with the type, a kind and a sentence. The kind lets a test or a caller decide without comparing text.

A name alone may not identify the culprit, since two products can both ship a "Drawing register XLSX". For that reason GetReportTemplateTypes notes the provider's class name on each type in ProviderName. The setter is internal, so plug-ins cannot claim another origin, and a type built by hand keeps an empty name. I keep the AddRange call and mark the newly added tail afterwards, so a provider's result is still enumerated only once.

Take two providers that each give a type with key 7, named "Register" and "Issue list", both with extension "XLSX" and the first provider giving "Register". Today the list holds both, GetReportTemplateType(7) returns one of them, and nothing tells of the other. With the new lines the lookup returns "Register", and GetProblems on the list gives one DuplicateKey entry for "Issue list", saying that key 7 belongs to "Register XLSX" followed by its provider in brackets.

Within one type, suppose field 3 is added as "Number" and again as "Title". GetFieldType(3) gives "Number" now and still does afterwards. The new check reports "Field 3 (Title) has the number of Number." Only the later entry is reported, because the first one is what the lookup serves. Three fields with one number give two entries, both pointing at the first.

I compare positions rather than references. If the same instance sits in a list twice, a reference comparison would call it fine, although it would still show up twice in GetDisplayValueItems. Comparing the index of the first match with the current index catches that case as well. The search is quadratic, but these lists are short and the check runs only on request.

For the filter I allow an empty string, because the constructor turns null into one and a report without a file dialog is legitimate. I also allow several pairs, since "Excel|*.xlsx|All files|*.*" is ordinary dialog syntax, and I widen the comment on FileFilter to say so. "Excel files" alone has one part and is reported. "Excel|" has two parts, but the second is blank, so it is reported too, being a description without a pattern.

Both the type and the new problem classes are marked Serializable in line with their neighbours. ProviderName adds a field to the serialized state of ReportTemplateType. If these objects travel between a client and a server, both sides probably run the same build, but that still has to be checked before the two are updated separately. The stored key of a template is untouched.

Tests should pin down that a clean type gives an empty result and that each of the five kinds appears for its own mistake and no other. They should cover an empty filter, two pairs, an odd number of parts and a blank pattern, and the same instance held twice in one list. One test with two exported providers sharing a key should show that loading still succeeds, that both types remain in provider order, and that the report names the right provider for each. The sentences are meant for developers and administrators, so tests are better tied to the kind than to the wording.

@@ -22,6 +22,7 @@
             FileFilter = fileFilter ?? string.Empty;
             FieldTypes = fieldTypes ?? new ReportTemplateFieldTypes();
             OptionTypes = optionTypes ?? new ReportTemplateOptionTypes();
+            ProviderName = string.Empty;
         }
 
         /// <summary>
@@ -37,7 +38,7 @@
         public string Extension { get; private set; }
 
         /// <summary>
-        /// For a file dialog: "description|pattern".
+        /// For a file dialog: "description|pattern", or several such pairs joined by "|"; can be empty.
         /// </summary>
         public string FileFilter { get; private set; }
 
@@ -52,6 +53,47 @@
         public ReportTemplateFieldTypes FieldTypes { get; private set; }
 
         public ReportTemplateOptionTypes OptionTypes { get; private set; }
+
+        /// <summary>
+        /// The class name of the provider that gave this type; empty if it came from none.
+        /// </summary>
+        public string ProviderName { get; internal set; }
+
+        internal string NameAndProvider
+        {
+            get { return ProviderName.Length == 0 ? NameAndExtension : NameAndExtension + " (" + ProviderName + ")"; }
+        }
+
+        /// <summary>
+        /// The mistakes within this definition; empty if there are none.
+        /// </summary>
+        public ReportTemplateTypeProblems GetProblems()
+        {
+            var problems = new ReportTemplateTypeProblems();
+            if (Extension.StartsWith(".", StringComparison.Ordinal))
+                problems.Add(this, ReportTemplateTypeProblemKind.ExtensionWithDot,
+                    string.Format("The extension \"{0}\" starts with a dot.", Extension));
+            if (!IsFileFilter(FileFilter))
+                problems.Add(this, ReportTemplateTypeProblemKind.InvalidFileFilter,
+                    string.Format("The file filter \"{0}\" is not made of \"description|pattern\" pairs.", FileFilter));
+            foreach (var fieldType in FieldTypes.GetDuplicates())
+                problems.Add(this, ReportTemplateTypeProblemKind.DuplicateField,
+                    string.Format("Field {0} ({1}) has the number of {2}.", fieldType.Field, fieldType.FriendlyName,
+                        FieldTypes.GetFieldType(fieldType.Field).FriendlyName));
+            foreach (var optionType in OptionTypes.GetDuplicates())
+                problems.Add(this, ReportTemplateTypeProblemKind.DuplicateOption,
+                    string.Format("Option {0} ({1}) has the number of {2}.", optionType.Option, optionType.FriendlyName,
+                        OptionTypes.GetOptionType(optionType.Option).FriendlyName));
+            return problems;
+        }
+
+        private static bool IsFileFilter(string fileFilter)
+        {
+            if (fileFilter.Length == 0)
+                return true;
+            var parts = fileFilter.Split('|');
+            return parts.Length % 2 == 0 && parts.All(p => p.Trim().Length > 0);
+        }
 
         public override string ToString()
         {
@@ -66,29 +108,60 @@
     [Serializable]
     public class ReportTemplateTypes : List<ReportTemplateType>
     {
+        /// <summary>
+        /// The first type of the key; null if none has it.
+        /// </summary>
         public ReportTemplateType GetReportTemplateType(int key)
         {
             return this.FirstOrDefault(t => t.Key == key);
         }
 
         /// <summary>
-        /// The template types of all the IReportTemplateTypeProvider exports, in key order.
+        /// The template types of all the IReportTemplateTypeProvider exports, in key order; types
+        /// of the same key stay in the order in which the providers gave them.
         /// </summary>
         public static ReportTemplateTypes GetReportTemplateTypes()
         {
             var types = new ReportTemplateTypes();
             foreach (var provider in new ReportTemplateTypeProviderConsumer().ReportTemplateTypeProviders)
+            {
+                var providedFrom = types.Count;
                 types.AddRange(provider.Value.GetReportTemplateTypes());
-            types.Sort((a, b) => a.Key.CompareTo(b.Key));
-            return types;
-        }
-
-        /// <summary>
-        /// The template type of the key among those of all providers; null if none has it.
+                foreach (var type in types.Skip(providedFrom))
+                    type.ProviderName = provider.Value.GetType().FullName;
+            }
+            // Not List.Sort, which may swap types of the same key.
+            var sortedTypes = new ReportTemplateTypes();
+            sortedTypes.AddRange(types.OrderBy(t => t.Key));
+            return sortedTypes;
+        }
+
+        /// <summary>
+        /// The template type of the key among those of all providers, the first one if several
+        /// have it (see GetProblems); null if none has it.
         /// </summary>
         public static ReportTemplateType FindReportTemplateType(int key)
         {
             return GetReportTemplateTypes().GetReportTemplateType(key);
+        }
+
+        /// <summary>
+        /// The mistakes in the definitions of these types, including keys used more than once;
+        /// empty if there are none.
+        /// </summary>
+        public ReportTemplateTypeProblems GetProblems()
+        {
+            var problems = new ReportTemplateTypeProblems();
+            for (var i = 0; i < Count; i++)
+            {
+                var type = this[i];
+                var firstIndex = FindIndex(t => t.Key == type.Key);
+                if (firstIndex < i)
+                    problems.Add(type, ReportTemplateTypeProblemKind.DuplicateKey,
+                        string.Format("Key {0} belongs to {1}.", type.Key, this[firstIndex].NameAndProvider));
+                problems.AddRange(type.GetProblems());
+            }
+            return problems;
         }
 
         public DisplayValueItems GetDisplayValueItems()
@@ -103,6 +176,49 @@
         {
             [ImportMany]
             public IEnumerable<Lazy<IReportTemplateTypeProvider>> ReportTemplateTypeProviders { get; private set; }
+        }
+    }
+
+    public enum ReportTemplateTypeProblemKind
+    {
+        DuplicateKey,
+        DuplicateField,
+        DuplicateOption,
+        ExtensionWithDot,
+        InvalidFileFilter
+    }
+
+    /// <summary>
+    /// A mistake in the definition of a report template type.
+    /// </summary>
+    [Serializable]
+    public class ReportTemplateTypeProblem
+    {
+        public ReportTemplateTypeProblem(ReportTemplateType reportTemplateType, ReportTemplateTypeProblemKind kind, string description)
+        {
+            ReportTemplateType = reportTemplateType;
+            Kind = kind;
+            Description = description ?? string.Empty;
+        }
+
+        public ReportTemplateType ReportTemplateType { get; private set; }
+        public ReportTemplateTypeProblemKind Kind { get; private set; }
+        public string Description { get; private set; }
+
+        public override string ToString()
+        {
+            return ReportTemplateType.NameAndProvider + ": " + Description;
+        }
+    }
+
+    [Serializable]
+    public class ReportTemplateTypeProblems : List<ReportTemplateTypeProblem>
+    {
+        public ReportTemplateTypeProblem Add(ReportTemplateType reportTemplateType, ReportTemplateTypeProblemKind kind, string description)
+        {
+            var problem = new ReportTemplateTypeProblem(reportTemplateType, kind, description);
+            Add(problem);
+            return problem;
         }
     }
 
@@ -148,6 +264,14 @@
             return fieldType;
         }
 
+        /// <summary>
+        /// The field types whose number an earlier one has already.
+        /// </summary>
+        internal IEnumerable<ReportTemplateFieldType> GetDuplicates()
+        {
+            return this.Where((f, i) => FindIndex(e => e.Field == f.Field) < i);
+        }
+
         public ReportTemplateFieldType GetFieldType(int field)
         {
             return this.FirstOrDefault(f => f.Field == field);
@@ -192,6 +316,14 @@
             return optionType;
         }
 
+        /// <summary>
+        /// The option types whose number an earlier one has already.
+        /// </summary>
+        internal IEnumerable<ReportTemplateOptionType> GetDuplicates()
+        {
+            return this.Where((o, i) => FindIndex(e => e.Option == o.Option) < i);
+        }
+
         public ReportTemplateOptionType GetOptionType(int option)
         {
             return this.FirstOrDefault(o => o.Option == option);
